Initialize in VehicleController checks the throttle axis, steering axis and e-brake button with three nearly identical try/catch blocks. Only the name and the message wording differ between them. These checks should share one path, so the wording and the failure handling cannot drift apart. The logged texts and the outcome must stay exactly as they are.

Initialize checks each named input in the same way. If the name is set, it reads Input.GetAxis once inside a try. Any exception logs an error and sets IsInitialized to false. The three blocks differ only in the axis name, the label ("throttle axis", "steering axis", "e-brake button") and the closing word ("axis name" or "button name"). The explanatory comment sits inside the throttle block alone, although it covers all three. Adding another input, or changing how a failure is reported, means editing three copies.

I'll move the read-and-catch into one instance method. It takes the axis name, the label and the kind word, and returns whether the read succeeded. It builds the message from one format string: "VehicleController: {0}'s {1} ({2}) is not a valid {3} name." This gives the same text for every current case. The method has to be an instance method because the message uses gameObject.name. The decision to clear IsInitialized stays at the call site, so Initialize still owns its own state. I considered passing whole format strings into the method. That would keep most of the duplication in the literals, so I'm passing the two distinguishing words instead. The comment about Input.GetAxis throwing moves onto the new method, and Initialize keeps a shorter note that the e-brake button must be defined as an axis.

The three checks stay independent conditions, not a chained expression. That way every invalid name is still logged, rather than stopping at the first failure. Each check still runs only when its name is non-empty, so an unnamed input is never read here, just as before. Nothing else in the file uses the old blocks. A test should pin down that IsInitialized stays true when all names are valid, and that it is false with exactly one error per bad name.

Take a throttle name "Throttle2" that is not defined in the Input Manager, with the other names valid. Today the code logs "VehicleController: Car's throttle axis (Throttle2) is not a valid axis name." and leaves IsInitialized false. With the shared method, the same message is logged and the same flag results. An undefined e-brake name "Jump2" still yields "...e-brake button (Jump2) is not a valid button name."

@@ -195,35 +195,15 @@
 		bool aWheelHasSteering = false;
 		bool isInAirControlSet = InAirYawSpeed != 0 || InAirPitchSpeed != 0 || InAirRollSpeed != 0;
 
-		if(isThrottleAxisSet) {
-			// Input.GetAxis throws for a name not defined in the Input Manager, so one read here
-			// tests the name and the value is ignored; the e-brake button is tested the same way,
-			// so it must be defined as an axis.
-			try {
-				Input.GetAxis(ThrottleAxisName);
-			}
-			catch {
-				Debug.LogError(string.Format("VehicleController: {0}'s throttle axis ({1}) is not a valid axis name.", gameObject.name, ThrottleAxisName));
-				IsInitialized = false;
-			}
-		}
-		if(isSteeringAxisSet) {
-			try {
-				Input.GetAxis(SteeringAxisName);
-			}
-			catch {
-				Debug.LogError(string.Format("VehicleController: {0}'s steering axis ({1}) is not a valid axis name.", gameObject.name, SteeringAxisName));
-				IsInitialized = false;
-			}
-		}
-		if(isEBrakeButtonSet) {
-			try {
-				Input.GetAxis(EBrakeButtonName);
-			}
-			catch {
-				Debug.LogError(string.Format("VehicleController: {0}'s e-brake button ({1}) is not a valid button name.", gameObject.name, EBrakeButtonName));
-				IsInitialized = false;
-			}
+		// The e-brake button is tested the same way as the axes, so it must be defined as an axis.
+		if(isThrottleAxisSet && !IsValidAxis(ThrottleAxisName, "throttle axis", "axis")) {
+			IsInitialized = false;
+		}
+		if(isSteeringAxisSet && !IsValidAxis(SteeringAxisName, "steering axis", "axis")) {
+			IsInitialized = false;
+		}
+		if(isEBrakeButtonSet && !IsValidAxis(EBrakeButtonName, "e-brake button", "button")) {
+			IsInitialized = false;
 		}
 		
 		index = 0;
@@ -324,6 +304,19 @@
 		}
 	}
 	
+	// Input.GetAxis throws for a name not defined in the Input Manager, so one read here tests the
+	// name and the value is ignored.
+	bool IsValidAxis(string axisName, string label, string kind) {
+		try {
+			Input.GetAxis(axisName);
+			return true;
+		}
+		catch {
+			Debug.LogError(string.Format("VehicleController: {0}'s {1} ({2}) is not a valid {3} name.", gameObject.name, label, axisName, kind));
+			return false;
+		}
+	}
+	
 	// An input left unnamed reads as 0, as Initialize only warns of it; Input.GetAxis throws for it.
 	float GetAxis(string axisName) {
 		return string.IsNullOrEmpty(axisName) ? 0 : Input.GetAxis(axisName);
